The localizer can only write into a public field on the target component. Many values worth localizing, such as the text of a UI component, are exposed only as properties. Those cannot be localized this way at all. A TargetField that matches no public field also fails badly: enabling the component throws a NullReferenceException instead of saying what is wrong. The localizer should accept a public writable property when no public field has that name. When neither exists, it should log a clear error that names the component type and the missing member, and it should leave the target untouched.

Today `SetObject` resolves its target with a single call: it asks the runtime type of `TargetMonoBehaviour` for a field named `TargetField`. It then calls `SetValue` on whatever comes back, in the same expression. The comment above that line already admits the limitation. `GetField` finds only a public field with exactly this name and returns null otherwise. Two things follow. Any member that is a property, which is how most component state is exposed, cannot be targeted. A null result is dereferenced straight away, so the failure is a NullReferenceException raised from `OnEnable`.

Take a component whose localizable value is a public `text` property with a setter, and no field of that name. With `TargetField` set to "text", the current code gets null from `GetField` and throws. Nothing is localized, and the exception gives no hint about which member was meant. With the new resolution there is still no field, so the lookup moves on to properties. It finds the public instance `text` property, which has no index parameters and has a public setter, and assigns the chosen `SerializableValue`'s `Value()` through it.

The second case is a typo, say `TargetField` set to "Titel" on a component that has neither a field nor a property by that name. Today this also ends in a NullReferenceException. Afterwards, `Debug.LogError` reports "MonoBehaviourLockalizer: " followed by the component's type name and "has no public field or writable property named Titel." The method then returns without touching the target. That matches how `OnEnable` already reports a missing `TargetMonoBehaviour` or empty `TargetField`: it logs and returns.

Fields keep their priority. The field lookup stays exactly as it is, a plain `GetField(TargetField)` with default binding, so every configuration that works today resolves to the same member and assigns it the same way. Only when that returns null does the property path run. I do not want to tighten the field lookup with explicit binding flags. The default also matches public static fields, and narrowing it could silently break a setup that happens to rely on that.

For properties I do not use `GetProperty(name)` directly. It throws AmbiguousMatchException when a derived class hides a property with `new`, or when several indexers share the name. Instead, a small helper walks from the runtime type up through `BaseType`. At each level it looks only at properties declared there (`DeclaredOnly`, public, instance) and takes the first one whose name matches exactly, whose `GetIndexParameters()` is empty, and whose `GetSetMethod()` is non-null. This is the same rule the field lookup uses: public members only, with the most derived declaration winning.

There is one case the walk handles on purpose. A derived class may override only the getter of a virtual property. Its declared `PropertyInfo` then has no public setter, so the walk continues to the base class where the setter is declared. Setting through that base `PropertyInfo` still dispatches virtually. Read-only properties, properties with only a non-public setter, and indexers never qualify. Each of them ends in the logged error rather than an exception from `SetValue`.

I also considered using the unused `FieldType` setting to pick a member or validate the value up front. I am leaving it alone. Reflection's `SetValue` already applies conversions that a strict `IsAssignableFrom` check would reject, such as widening a boxed int into a long member. Adding such a check would break assignments that succeed today. A genuinely incompatible value still throws from `SetValue`, exactly as before, for both fields and properties. The property call uses the three-argument `SetValue` overload with null index arguments, which works on older scripting runtimes too.

The surrounding text has to follow. The header comment still says the value goes into "the public field TargetField" and must now describe the field-then-property order. The comment on `SetObject` about `GetField` returning null becomes wrong and is rewritten. I am adding a `Tooltip` to `TargetField` so the inspector tells users that a property name is accepted. The attribute is in UnityEngine, which the file already imports, and it does not affect serialization. The field keeps its name, so existing scenes and code such as `root.AddComponent<MonoBehaviourLockalizer>()` followed by setting `TargetField` keep working. `PropertyInfo` needs `using System.Reflection;`.

Tests should pin four things. A public field still wins over a property of the same name. A property-only target receives the localized value for the current language and `DefaultValue` otherwise. A read-only or indexer property, or an unknown name, logs the new error and leaves the target unchanged instead of throwing. A derived class that hides a base property with `new` resolves to the derived declaration without an ambiguity exception.

@@ -1,10 +1,12 @@
 /*
  * When enabled, picks a value for the current language and writes it through reflection into the
- * public field TargetField of TargetMonoBehaviour. LanguageObjectPair and LocalizationValues work
- * as parallel lists. DefaultValue is used when no localizer is found, when the localizer is still
+ * public field, or failing that the public writable property, named TargetField on
+ * TargetMonoBehaviour. LanguageObjectPair and LocalizationValues work as parallel lists.
+ * DefaultValue is used when no localizer is found, when the localizer is still
  * at its defaults, or when the language is not listed.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Assets.FenvilorLib.Unity3D.Application;
 using UnityEngine;
 
@@ -17,6 +19,7 @@
         public AppLocalizer AppLocalizer;
         public SerializableValue DefaultValue;
         public System.Type FieldType;
+        [Tooltip("Name of a public field, or of a public writable property, on TargetMonoBehaviour.")]
         public string TargetField;
         public MonoBehaviour TargetMonoBehaviour;
         public List<SystemLanguage> LanguageObjectPair = new List<SystemLanguage>();
@@ -66,9 +69,46 @@
 
         void SetObject(SerializableValue obj)
         {
-            // GetField finds only a public field with exactly this name and returns null if there
-            // is none; the boxed value must be assignable to the field's type.
-            TargetMonoBehaviour.GetType().GetField(TargetField).SetValue(TargetMonoBehaviour , obj.Value());
+            // A public field with exactly this name is preferred; without one, a public instance
+            // property with that name, no index parameters and a public setter is used. The boxed
+            // value must be assignable to the member's type.
+            var targetType = TargetMonoBehaviour.GetType();
+            var field = targetType.GetField(TargetField);
+            if (field != null)
+            {
+                field.SetValue(TargetMonoBehaviour, obj.Value());
+                return;
+            }
+
+            var property = FindWritableProperty(targetType, TargetField);
+            if (property == null)
+            {
+                Debug.LogError("MonoBehaviourLockalizer: " + targetType.Name +
+                    " has no public field or writable property named " + TargetField + ".");
+                return;
+            }
+            property.SetValue(TargetMonoBehaviour, obj.Value(), null);
+        }
+
+        static PropertyInfo FindWritableProperty(System.Type type, string name)
+        {
+            // Walks from the most derived type upwards and looks only at properties declared on
+            // each level, so a property hidden with 'new' does not make the lookup ambiguous.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var properties = current.GetProperties(
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (var property in properties)
+                {
+                    if (property.Name == name
+                        && property.GetIndexParameters().Length == 0
+                        && property.GetSetMethod() != null)
+                    {
+                        return property;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
